The test helper Redirect is meant to keep services off the user's real LocalApplicationData files, but it hands a service back as if redirected even when nothing matched, and it misses paths held in private fields of a base class. Such a test would quietly read and overwrite real data. Inherited path fields should be redirected too, and a service with nothing to redirect should fail loudly.

Redirect asks typeof(T) for its instance non-public fields, rewrites every string that starts with the GalnoNor/Optimizer root, and returns the service. There are two holes in that. Reflection does not return private fields of a base class when asked about the derived type, so a path stored one level up is never seen. And nothing records whether any field matched, so a service whose path was missed comes back looking exactly like one that was moved. The test then runs against the real folder, which can damage the developer's own data and also makes the result depend on whatever was already there.

Take a service whose base class holds root/store.json in a private field, redirected to a folder F. Today the lookup on the derived type finds no such field, the loop body never fires, and the path is still root/store.json on return. With the new loop the base type is visited as well, and the path becomes F/store.json. For a plain object, today's helper simply returns it untouched; the new one throws InvalidOperationException naming the type and the root.

I walk from service.GetType() up through BaseType with DeclaredOnly. FlattenHierarchy looks tempting, but it concerns static members and does not bring back private inherited ones, so it would not help. DeclaredOnly means each field is handled at the level that declares it, once. Starting from the runtime type rather than typeof(T) also covers a service held in a variable of a base type. Calling GetType on an unconstrained T would draw a nullability warning, so I add a notnull constraint, which any constructed service satisfies. I prefer an exception to a silent return because the helper's whole purpose is isolation, and a caller that asks for it and does not get it should stop before touching a file.

The prefix rule, the optional folder argument and the way the remainder of the path is kept all stay as they are, so a service whose own private field already matches ends up with the same path as before. ScanTests passes a new ScheduledScanService together with a folder, and that call still compiles. It keeps working as long as the service holds its path in an instance field under the root, which is probably so, since redirecting it would be pointless otherwise; that is worth confirming when the suite runs. If some service turns out to have no such field, the new failure is exposing a test that was never isolated.

A test should pin down both halves with small local types instead of a real service, so that it does not depend on how any service happens to store its path. One derived class with an inherited private path checks the exact rebased location, and a bare object checks the exception. Neither case writes to the real folder, because the sample class only holds a string.

@@ -229,18 +229,45 @@
     }
 
     // Points a service's LocalApplicationData file(s), fixed at construction, at a temp folder.
-    internal static T Redirect<T>(T service, string? folder = null)
+    // Throws when the service holds no such path, so that no test runs on the user's real files.
+    internal static T Redirect<T>(T service, string? folder = null) where T : notnull
     {
         // Only string fields that start with this root are rewritten; the rest of each path is
         // kept.
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalnoNor", "Optimizer");
         // Without a folder argument, each call gets its own new temp folder.
         folder ??= Directory.CreateTempSubdirectory().FullName;
-        // Reads the instance non-public fields declared on T and rebases each matching path by
-        // swapping the root prefix for the folder, so root/x.json becomes folder/x.json.
-        foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            if (field.GetValue(service) is string path && path.StartsWith(root)) field.SetValue(service, folder + path[root.Length..]);
+        // Reads the instance non-public fields of the service's type and of each base type, whose
+        // private fields reflection does not return for the derived type. Each matching path is
+        // rebased by swapping the root prefix for the folder, so root/x.json becomes folder/x.json.
+        var rebased = false;
+        for (var type = service.GetType(); type is not null; type = type.BaseType)
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (field.GetValue(service) is string path && path.StartsWith(root))
+                {
+                    field.SetValue(service, folder + path[root.Length..]);
+                    rebased = true;
+                }
+        if (!rebased) throw new InvalidOperationException($"{service.GetType().Name} has no path field under {root}.");
         return service;
+    }
+
+    private class StoreBase
+    {
+        private readonly string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalnoNor", "Optimizer", "store.json");
+        public string StorePath => _path;
+    }
+
+    private sealed class DerivedStore : StoreBase { }
+
+    [Fact]
+    public void Redirect_RebasesInheritedPathAndRejectsServiceWithoutOne()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+
+        // The path field is private to the base class, so only a walk up the base types finds it.
+        Assert.Equal(Path.Combine(folder, "store.json"), Redirect(new DerivedStore(), folder).StorePath);
+        Assert.Throws<InvalidOperationException>(() => Redirect(new object(), folder));
     }
 
     [Fact]
